The lease invoice tests spell out the same set-up again and again. The contract, the customer and the period 3 invoice of 2026 are each written in full in every test, in slightly different layouts. The clean-up of the first test repeats the same pair of delete calls three times. A reader has to compare long lines to see that only the due day differs, and a change to the sample data has to be made in several places. Please have each of these stated once, with every test keeping its present data, checks and clean-up.

Three tests build the same sample data. Each creates a LeaseContract with a fresh Lealease_id, the ident K1 and the description Kontor, then a LeaseContractCustomer with a fresh EcoRepID and AddressID 1, and then a LeaseInvoice for year 2026 and period 3. The first test lays the invoice out over several lines with the customer built inside the constructor call, while the others put everything on long single lines. Nothing in that difference carries meaning, yet a reader has to compare the texts to be sure of it.

The one value that really varies is the day in DueDate. The loop over 1 and 15 passes its own day, and the other two tests use the first of March. That is the point of the loop: the same contract, customer and period with a different due date. I want this to show at the call, so the invoice gets built by a small private method that takes the contract, the customer and the due day, and keeps the year, period and month to itself.

The contract and customer get a method each, without parameters, because no test asks for anything but a fresh number. I consider one method that returns a finished invoice and hides the other two objects, but it does not fit. The loop needs the same contract and customer in both passes, and the last test assigns them to the cached invoice afterwards. If those objects were made inside the invoice method, each pass would get new numbers and the loop would no longer save the same invoice again. Shared fields in the class are also worse, since the tests are meant to have ids of their own.

The clean-up in the first test has its own repetition: NewDeleteCommand followed by ExecuteDeleteSQL with a ref rows argument, three times over, with a counter declared only because the call demands one. A private method taking the connection and the statement covers the pair, and the counter moves inside it. The three statements stay as they are and in the same order: the lealogdet row first, then, only when the invoice exists and has an id above 0, its leaoutdet lines before its leaout row. The condition stays in the test, because it is about that test's invoice and not about deleting.

Two small details deserve care. In the first test the contract's number is drawn before the customer's. With both built as arguments of one call, C# evaluates them left to right, so the order holds. The other detail is the counter: today one variable runs through all three deletes, whereas now each delete starts from 0. Those lines never read it, so it makes no difference to the test, whichever way ExecuteDeleteSQL fills it.

Concrete values show that the data is the same. Suppose NewNumber returns 501 and then 502. The present lines in the first test give a contract with Lealease_id 501, a customer with EcoRepID 502 and an invoice due on 2026-03-01; NewInvoice(NewContract(), NewCustomer(), 1) gives exactly those. In the loop's second pass day is 15, and both the present initializer and NewInvoice(contract, customer, day) give year 2026, period 3 and a due date of 2026-03-15, on the same contract and customer objects as in the first pass.

Failure paths also hold. In the first test the invoice is still assigned inside the try block, so if building it throws, the variable stays null and the finally block only removes the lealogdet row, as it does now. If one of the deletes throws, the exception leaves the new method just as it leaves the inline calls today, and the remaining statements are skipped in the same way.

No new test is needed, since this concerns only how the tests are written. What has to hold is that every assertion keeps its check and its expected value: both saves in each pass of the loop still expect OK, and so does the first save in the cache test, where only the way the invoice argument is written changes. The new methods are private and static, so they add no test cases and nothing that other test classes could come to depend on.

@@ -14,6 +14,31 @@
     /// </summary>
     public class LeaseInvoiceIdsTests
     {
+        /// <summary>A contract with a number of its own.</summary>
+        private static LeaseContract NewContract()
+        {
+            return new LeaseContract { Lealease_id = DatabaseStandIn.NewNumber(), LeaseIdent = "K1", Description = "Kontor" };
+        }
+
+        /// <summary>A customer with a number of its own.</summary>
+        private static LeaseContractCustomer NewCustomer()
+        {
+            return new LeaseContractCustomer { EcoRepID = DatabaseStandIn.NewNumber(), AddressID = 1 };
+        }
+
+        /// <summary>An invoice for period 3 of 2026, due on the given day of March.</summary>
+        private static LeaseInvoice NewInvoice(LeaseContract contract, LeaseContractCustomer customer, int dueDay)
+        {
+            return new LeaseInvoice(contract, customer) { InvoicingYear = 2026, InvoicingPeriod = 3, DueDate = new DateTime(2026, 3, dueDay) };
+        }
+
+        private static void Delete(JTDBConn.cDBConn conn, string sql)
+        {
+            int rows = 0;
+            conn.NewDeleteCommand(sql);
+            conn.ExecuteDeleteSQL(ref rows);
+        }
+
         [Fact]
         public void NewInvoiceLineTakesAnIdAboveTheLinesAlreadyMovedToTheLog()
         {
@@ -27,11 +52,7 @@
                 var invoice = (LeaseInvoice)null;
                 try
                 {
-                    var contract = new LeaseContract { Lealease_id = DatabaseStandIn.NewNumber(), LeaseIdent = "K1", Description = "Kontor" };
-                    invoice = new LeaseInvoice(contract, new LeaseContractCustomer { EcoRepID = DatabaseStandIn.NewNumber(), AddressID = 1 })
-                    {
-                        InvoicingYear = 2026, InvoicingPeriod = 3, DueDate = new DateTime(2026, 3, 1)
-                    };
+                    invoice = NewInvoice(NewContract(), NewCustomer(), 1);
                     invoice.InvoicePropertyCostItems.Add(new InvoicePropertyCostItem { IsInvoiceAble = true, LeaseProID = DatabaseStandIn.NewNumber() });
                     using (var invoices = new InvoiceDatabaseHandler(true))
                     {
@@ -43,15 +64,11 @@
                 finally
                 {
                     // The rows made here would take the ids that the invoicing's own runs give next.
-                    int rows = 0;
-                    conn.NewDeleteCommand("delete from lealogdet where leaoutdet_id = " + logged);
-                    conn.ExecuteDeleteSQL(ref rows);
+                    Delete(conn, "delete from lealogdet where leaoutdet_id = " + logged);
                     if (invoice != null && invoice.InvoiceID > 0)
                     {
-                        conn.NewDeleteCommand("delete from leaoutdet where leaout_id = " + invoice.InvoiceID);
-                        conn.ExecuteDeleteSQL(ref rows);
-                        conn.NewDeleteCommand("delete from leaout where leaout_id = " + invoice.InvoiceID);
-                        conn.ExecuteDeleteSQL(ref rows);
+                        Delete(conn, "delete from leaoutdet where leaout_id = " + invoice.InvoiceID);
+                        Delete(conn, "delete from leaout where leaout_id = " + invoice.InvoiceID);
                     }
                     conn.Dispose();
                 }
@@ -68,15 +85,15 @@
             using (BehindLicence.Open("FENRIVIO"))
             {
                 DatabaseHandler handler = ActiveDatabase.DatabaseHandler;
-                var contract = new LeaseContract { Lealease_id = DatabaseStandIn.NewNumber(), LeaseIdent = "K1", Description = "Kontor" };
-                var customer = new LeaseContractCustomer { EcoRepID = DatabaseStandIn.NewNumber(), AddressID = 1 };
+                var contract = NewContract();
+                var customer = NewCustomer();
                 try
                 {
                     using (var invoices = new InvoiceDatabaseHandler(true))
                     {
                         foreach (int day in new[] { 1, 15 })
                         {
-                            var invoice = new LeaseInvoice(contract, customer) { InvoicingYear = 2026, InvoicingPeriod = 3, DueDate = new DateTime(2026, 3, day) };
+                            var invoice = NewInvoice(contract, customer, day);
                             Assert.Equal("OK", invoices.SaveInvoiceSuggestions(invoice));
                             Assert.Equal("OK", invoices.SaveToDatabase());
                         }
@@ -99,12 +116,12 @@
         {
             using (BehindLicence.Open("FENRIVIO"))
             {
-                var contract = new LeaseContract { Lealease_id = DatabaseStandIn.NewNumber(), LeaseIdent = "K1", Description = "Kontor" };
-                var customer = new LeaseContractCustomer { EcoRepID = DatabaseStandIn.NewNumber(), AddressID = 1 };
+                var contract = NewContract();
+                var customer = NewCustomer();
                 // In cache mode nothing is written before SaveToDatabase, so no rows are left.
                 using (var invoices = new InvoiceDatabaseHandler(true))
                 {
-                    Assert.Equal("OK", invoices.SaveInvoiceSuggestions(new LeaseInvoice(contract, customer) { InvoicingYear = 2026, InvoicingPeriod = 3, DueDate = new DateTime(2026, 3, 1) }));
+                    Assert.Equal("OK", invoices.SaveInvoiceSuggestions(NewInvoice(contract, customer, 1)));
                     LeaseInvoice cached = invoices.FetchLeaseInvoices(contract.Lealease_id)[0];
                     cached.LeaseContract = contract;
                     cached.InvoiceCustomer = customer;
